The status groups hold codes and, in places, English and Chinese texts, but nothing connects a code to the text a user should read. Each screen has to work that out, and the texts have gaps: approval states lack Chinese wording for All and Saved, and bound states have no wording at all.

We want one dependable way to get the display text for an approval, audit, equipment application, bound or connection status in the user's language, with short approval forms where they exist. Deleted records need wording too. Unknown codes should show unchanged, and a missing connection status should show the dash placeholder. Existing values must not change.

The status groups are lists of constants and nothing more. A screen that holds a code has to know which constant the code matches, which constant carries the wording, and which of two languages applies. None of that knowledge is written down as code here, although everything it depends on is. So each place that shows a status probably carries its own small chain of comparisons, and two such chains can easily disagree.

The wording itself is also incomplete. The comment above the Chinese approval texts says outright that All and Saved have no Chinese counterpart, so a Chinese screen listing those states must invent a text or fall back to English. The bound group is thinner still: it has All, "Y" and "N", and no display text in either language. Any lookup has to fill these gaps first, otherwise it would only move the problem.

The equipment application codes show the need best. WaitingApproval is "30" and Approved is "10", and the group offers nothing readable for either. The readable forms of the same three outcomes live in ApprovalStatus. Today a caller holding "30" has to know that link by itself, then choose between WaitForApproval, its short form "Pending" and the Chinese "未审核". I want the link stated once, beside the codes.

I put a GetLabel method on each status group instead of writing one shared lookup keyed by the raw code. The codes are not unique across groups, so a shared lookup cannot work. "N" is Unbound in the bound group, and in the connection group it is the value of Offline and also of Others. With a method per group, the class name in the call says which meaning is intended, and the constants being compared sit right above it.

Another way would be to add more constants and leave the choosing to callers. That fills the gaps but keeps the comparisons scattered, which is the larger half of the trouble. Moving the texts into resource files is also possible, but it would split the wording from the codes and touch far more than these groups. The constants already pair languages by suffix, so I follow that pattern and add the choosing on top.

The language test belongs on Language, since all the labels need the same answer. IsChinese accepts the region code CN, the bare "zh", and any tag that begins with "zh-", ignoring case. That covers "zh-Hans" and "zh-CN" alike, so a caller can pass either an app language or a culture name. The hyphen matters: a plain prefix check on "zh" would also accept a three-letter tag such as "zha", which is a different language.

Everything that is not recognised as Chinese gets English, and that includes a null language. I prefer this to throwing, because a label is drawn while a page is being built and a missing preference should not stop the page. Tags such as "zh-TW" and "zh-HK" also count as Chinese and receive the same Simplified texts, because these groups hold only one set of Chinese wording. That is closer to what such a user wants than English.

For approval states, the short form is an optional argument that defaults to the full text. In Chinese, Rejected and Approved have separate short texts, "未通过" and "已通过", while "未审核" serves both lengths. In English only the waiting state has a shorter word. The method returns the full text wherever no shorter one exists, so a caller can ask for short labels throughout without checking which states support them.

WTY_AuditStatus gets an overload that maps each member to the matching approval text and then reuses the string version. Its Delete member has no approval text to map to, so I add Deleted and "已删除" for it. Without them a deleted record would fall through to the enum name and read "Delete" even on a Chinese screen. A number outside the enum still falls through and shows as its digits, which is honest about not being understood.

Unknown string codes come back unchanged in every group. An empty label would hide a code that a server starts sending later, and an exception would break the page over a piece of text. The connection group has one extra rule: a null or empty status returns NA, the dash placeholder, because there is no code to show. NA passed in as a status comes back as itself through the same default branch.

Two inputs make the difference concrete. Take the application code "30" with the language "zh-Hans". The present lines give only the constant to compare against. With the new lines, EquipmentApplyStatus.GetLabel returns "未审核", and with "en" and the short form requested it returns "Pending". Take "N" with "zh-CN": the bound group returns "未绑定", while the connection group returns its NotConnected text, so one raw value yields two correct labels.

The Others constant needs care. It shares its value with Offline, so the connection switch can name only one of them; a second case with the same constant would not compile. I name Offline, which means Others is displayed as not connected. The comment beside Others already warns that the code alone cannot separate the two, and I repeat the consequence in the method's own comment so nobody expects a third label.

No existing constant changes its value, which matters because these strings are probably sent to a server or kept in saved data. The callers I know of use page sizes, download options, error codes and the date pattern, and none of those are touched. The opening comment does have to change, since it says nothing here runs and every member is a const or enum value. The remark about All and Saved lacking Chinese text goes for the same reason. The comparison options come from System, so that namespace is now imported.

Tests should pin the mapping per group instead of the language check alone. I would cover every approval state in both languages and both lengths, every audit member including Delete, and each application code. "N" deserves an assertion in the bound and connection groups side by side. For languages, "zh", "zh-Hans", "zh-TW", "CN" and lower-case "cn" should be Chinese, while "en", "zha" and null should not. Finally, an unknown code should come back unchanged, and a null connection status should give NA.

@@ -1,12 +1,15 @@
 /*
  * Groups shared literal values into static classes of compile-time constants, plus two enums, so
  * that storage keys, status codes, page routes, query templates, theme resource names and UI sizes
- * are spelled once. Nothing here runs or holds state; every member is a const or enum value that
- * the compiler copies into each place that uses it, so a changed value reaches callers only once
+ * are spelled once. Nothing here holds state. The values are const or enum members that the
+ * compiler copies into each place that uses them, so a changed value reaches callers only once
  * they are rebuilt. Many groups pair a stored or sent code with English and Chinese display
  * labels, and several groups reuse the same raw values, so equality checks cannot always tell two
- * groups apart.
+ * groups apart. The GetLabel methods of the status groups turn a code into its display label, each
+ * reading the code by the meaning it has in its own group.
  */
+using System;
+
 namespace QuadaFen.Consts
 {
     /// <summary>
@@ -40,14 +43,53 @@
 
         public const string WaitForApproval_Short = "Pending";
         /// <summary>
-        /// The _CN members hold Chinese labels for the same states in full and short forms; this
-        /// class has no Chinese counterpart for All or Saved.
+        /// The _CN members hold Chinese labels for the same states; only Rejected and Approved have
+        /// a separate short form.
         /// </summary>
         public const string Rejected_CN = "审核未通过";
         public const string Approved_CN = "审核已通过";
         public const string Rejected_CN_Short = "未通过";
         public const string Approved_CN_Short = "已通过";
         public const string WaitForApproval_CN = "未审核";
+        public const string All_CN = "全部";
+        public const string Saved_CN = "已保存";
+        public const string Deleted = "Deleted";
+        public const string Deleted_CN = "已删除";
+
+        /// <summary>
+        /// Returns the label of a status in the given language. A state without a short form gives
+        /// its full label, and an unknown status is returned unchanged.
+        /// </summary>
+        public static string GetLabel(string status, string language, bool isShort = false)
+        {
+            bool chinese = Language.IsChinese(language);
+            switch (status)
+            {
+                case All: return chinese ? All_CN : All;
+                case Saved: return chinese ? Saved_CN : Saved;
+                case Deleted: return chinese ? Deleted_CN : Deleted;
+                case Rejected: return chinese ? (isShort ? Rejected_CN_Short : Rejected_CN) : Rejected;
+                case Approved: return chinese ? (isShort ? Approved_CN_Short : Approved_CN) : Approved;
+                case WaitForApproval: return chinese ? WaitForApproval_CN : (isShort ? WaitForApproval_Short : WaitForApproval);
+                default: return status;
+            }
+        }
+
+        /// <summary>
+        /// Same labels for the numeric audit states; an undefined number is returned as its digits.
+        /// </summary>
+        public static string GetLabel(WTY_AuditStatus status, string language, bool isShort = false)
+        {
+            switch (status)
+            {
+                case WTY_AuditStatus.Saved: return GetLabel(Saved, language, isShort);
+                case WTY_AuditStatus.Delete: return GetLabel(Deleted, language, isShort);
+                case WTY_AuditStatus.Rejected: return GetLabel(Rejected, language, isShort);
+                case WTY_AuditStatus.Approved: return GetLabel(Approved, language, isShort);
+                case WTY_AuditStatus.WaitForApproval: return GetLabel(WaitForApproval, language, isShort);
+                default: return status.ToString();
+            }
+        }
     }
     /// <summary>
     /// Values are declared out of numeric order; comparing or sorting by value gives Delete (-10)
@@ -233,6 +275,21 @@
         public const string Approved = "10";
         public const string Rejected = "20";
         public const string WaitingApproval = "30";
+
+        /// <summary>
+        /// Returns the ApprovalStatus label that matches the code; an unknown code is unchanged.
+        /// </summary>
+        public static string GetLabel(string status, string language, bool isShort = false)
+        {
+            switch (status)
+            {
+                case All: return ApprovalStatus.GetLabel(ApprovalStatus.All, language, isShort);
+                case Approved: return ApprovalStatus.GetLabel(ApprovalStatus.Approved, language, isShort);
+                case Rejected: return ApprovalStatus.GetLabel(ApprovalStatus.Rejected, language, isShort);
+                case WaitingApproval: return ApprovalStatus.GetLabel(ApprovalStatus.WaitForApproval, language, isShort);
+                default: return status;
+            }
+        }
     }
     /// <summary>
     /// Y and N are the same codes EquipmentStatus uses for Online and Offline, while All is a word
@@ -243,6 +300,26 @@
         public const string All = "All";
         public const string Bound = "Y";
         public const string Unbound = "N";
+        public const string Bound_EN = "Bound";
+        public const string Unbound_EN = "Unbound";
+        public const string All_CN = "全部";
+        public const string Bound_CN = "已绑定";
+        public const string Unbound_CN = "未绑定";
+
+        /// <summary>
+        /// Reads Y and N as bound and unbound; an unknown code is returned unchanged.
+        /// </summary>
+        public static string GetLabel(string status, string language)
+        {
+            bool chinese = Language.IsChinese(language);
+            switch (status)
+            {
+                case All: return chinese ? All_CN : All;
+                case Bound: return chinese ? Bound_CN : Bound_EN;
+                case Unbound: return chinese ? Unbound_CN : Unbound_EN;
+                default: return status;
+            }
+        }
     }
     /// <summary>
     /// Holds the same five values as EquipmentType, so values from either class compare equal.
@@ -275,6 +352,23 @@
         /// was meant.
         /// </summary>
         public const string Others = "N";
+
+        /// <summary>
+        /// Reads Y and N as connected and not connected, so Others is labelled like Offline. A null
+        /// or empty status gives NA, and an unknown code is returned unchanged.
+        /// </summary>
+        public static string GetLabel(string status, string language)
+        {
+            bool chinese = Language.IsChinese(language);
+            switch (status)
+            {
+                case All:
+                case All_EN: return chinese ? All : All_EN;
+                case Online: return chinese ? Connected : Connected_EN;
+                case Offline: return chinese ? NotConnected : NotConnected_EN;
+                default: return string.IsNullOrEmpty(status) ? NA : status;
+            }
+        }
     }
     public static class EquipmentType
     {
@@ -376,6 +470,17 @@
         /// language code.
         /// </summary>
         public const string ShortCultureInfoCN = "CN";
+
+        /// <summary>
+        /// True for "CN", "zh" and every tag that begins with "zh-", such as "zh-Hans" or "zh-CN",
+        /// in any case; anything else, null included, is treated as not Chinese.
+        /// </summary>
+        public static bool IsChinese(string language)
+        {
+            return string.Equals(language, ShortCultureInfoCN, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(language, ShortCultureInfoZh, StringComparison.OrdinalIgnoreCase)
+                || (language != null && language.StartsWith(ShortCultureInfoZh + "-", StringComparison.OrdinalIgnoreCase));
+        }
     }
     /// <summary>
     /// Each parameter text already ends in "=", so appending a value directly yields text such as
